The battle-zone panel does not keep track of whether its left panel is open, sliding out or gone. A second back press during the slide-out starts the close again. Close requests that overlap can reverse the tween twice or change the scene twice. The tip button still opens a tooltip over a panel that is leaving. If the part is selected again while it is active but slid out, the left panel stays hidden. ClosePart does nothing, so a confirm panel this part showed can stay up.

Wanted: each close runs exactly once, input during the slide-out is ignored, and re-selecting the part brings the panel back.

Today the panel's motion rests on one tween and a few unrelated entry points. OnEnable calls `_tp.Forward()`. CloseSceneMove hides the confirm panel and calls `_tp.Reverse` with a callback that changes the scene to the Mission part unless `close_by_mission` is set. CloseAni closes the mission info panel and calls `CloseSceneMove(true)`. Nothing records that a close has started. Every path therefore acts as if the panel were fully open.

The clearest effect is in OnBack. Once the mission info panel has had its turn, the only test is `p_scene.p_cur_part == (int)fcE_UI_PART.BattleZone && gameObject.activeSelf == true`. Both stay true for the whole slide-out, because the part only changes after the reverse callback runs. A second back press during the animation passes again and calls `p_mission.CloseAni()` again. That probably comes back to this part's CloseAni. The result is `p_confirm.Show(false)` a second time, another `p_mission_info.Onback()`, and a second `_tp.Reverse`. Whether that restarts the tween or stacks a second callback depends on fcUITween. Neither outcome is wanted.

CloseSceneMove has the same weakness when requests of both kinds overlap. Suppose CloseAni starts a slide-out with `close_by_mission` true, and a request with the default false arrives before it ends. The second call reverses the tween again with its own callback. At best the first callback does nothing and the second changes the scene. At worst the scene change depends on which callback survives. When two false requests overlap, ChangeScene can run twice.

The tip button is the third gap. Event_Click only compares the name. A tap during the slide-out, or after it while the object is still active, shows a tooltip for a panel that is leaving.

The fourth gap is re-selection. If the object stays active after a slide-out, which is what `close_by_mission` leaves behind, a later ChangePart fills the labels and shows the confirm panel. OnEnable does not run again, so nothing plays the tween forward and the left panel stays off screen.

The last gap is that ClosePart is empty. When the stage leaves this part by some route other than CloseSceneMove, the confirm panel that ChangePart showed stays up.

One fix would be to add checks at each entry point, such as testing whether the tween is playing. That needs tween state the file does not read, and the meaning of a flag like "playing" is unclear when the same tween runs both ways. I would rather have the part own its state. A small private enum with Closed, Opened and Closing records where the left panel is. Every entry point reads or moves that one value. A separate bool records whether any close request in the current slide-out asked for the scene change. Requests can then be merged instead of raced.

Opening goes through one private method that sets Opened, clears the pending scene change and calls `_tp.Forward()`. OnEnable calls it, so the first show behaves exactly as before. ChangePart calls it too, but only when the object is already active and the state is not Opened. That covers re-selection after a slide-out without replaying the tween on a normal entry, where OnEnable has already set Opened. If ChangePart runs while the object is inactive, the check fails and OnEnable does the work later.

Closing is now merged. CloseSceneMove first sets the pending flag if the call does not come from the mission. If the state is already Closing it returns, so the tween is reversed only once per slide-out. Otherwise it sets Closing, hides the confirm panel as before, and reverses. The callback first checks that the state is still Closing. If the panel was reopened, or the part was left in the meantime, a late callback must not change the scene behind the user's back. If the state is still Closing, the callback sets Closed, reads and clears the flag, and changes the scene only if some request asked for it. The state becomes Closed before ChangeScene. If that switch probably calls this part's ClosePart, it then sees a closed panel and leaves the confirm panel alone.

OnBack swallows the press while Closing and returns true before the mission info panel is asked. The press would have returned true anyway, once CloseAni ran again. Now it causes no side effects. CloseAni gets the same early return, so a repeated close from the mission part does not call `p_mission_info.Onback()` a second time. Event_Click ignores taps unless the state is Opened. ClosePart hides the confirm panel only if the part was Opened, because in any other state the slide-out already hid it. ClosePart then resets the state and the pending flag, so a close waiting on the tween is dropped once the part has really been left. It still has to be checked that the stage calls ClosePart before the next part's ChangePart. Otherwise hiding the confirm panel there could undo the next part's Show(true).

Take a double back press. Under the present lines, the first press closes the mission info panel or, failing that, calls `p_mission.CloseAni()`. That leads to `Show(false)` and one Reverse. The second press, made mid-animation, finds `p_cur_part` still BattleZone and the object active, and issues the whole sequence again. Under the new lines, the first press sets Closing. The second returns true at the top of OnBack and touches nothing. Now take CloseAni followed by a default CloseSceneMove during the slide. Today that gives two Reverse calls and two callbacks, one of which changes the scene. With the change it gives one Reverse, the flag set to true, and exactly one `ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.Mission)` when the single callback runs.

Some edge cases need care. A close requested while the state is Closed starts a fresh slide-out, the same as today's unconditional reverse. If fcUITween never fires the Reverse callback when the tween is already at its start, the state would stay Closing. Back presses would then be swallowed until ChangePart, OnEnable or ClosePart resets it. That fallback is acceptable, but how the tween treats that case still has to be checked. Reopening during a slide-out calls Forward over the running reverse. The state check keeps the old callback harmless whether or not the tween cancels it.

The comments move with the code. The header now says that re-selection brings the panel back and that input is ignored during the slide-out. The Awake note names the opening method and both of its callers. The CloseSceneMove comment explains the merged scene change and the ignored late callback. The CloseAni summary notes that repeated calls do nothing. The public surface does not change: `p_battle_zone` still exposes the same type, and CloseAni, ChangePart, ClosePart and OnBack keep their signatures.

A test should drive the part through the state sequence with a tween whose callback fires on demand. Two OnBack calls before the callback should give one Reverse and one mission close. CloseAni followed by a default CloseSceneMove before the callback should give exactly one ChangeScene. ChangePart while active and Closed should play Forward again. A callback fired after reopening, or after ClosePart, should change nothing. A tip click while Closing should show no tooltip.

@@ -1,9 +1,10 @@
 /*
  * Shows the battle-zone mission panel inside the stage scene. ChangePart reads the selected
  * mission, fills the title, description, rewards and stamina cost, and shows the stage's confirm
- * panel. The left panel slides in with a tween when the part is enabled, and slides out when it
- * closes. Back presses go to the mission info panel first, then close this part through the
- * mission part.
+ * panel. The left panel slides in with a tween when the part is enabled or selected again after
+ * sliding out, and slides out when it closes. Back presses go to the mission info panel first, then
+ * close this part through the mission part. While the panel is sliding out, back presses and the tip
+ * button are ignored, and overlapping close requests are merged into one slide-out.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	private fcUITween _tp = null;
 	private fcDataInfoMission _mi;
 	private fcUIM_TitleBar_TipSrollView _tip_label_scrollview;
+
+	// Where the left panel is in its slide cycle. Closing lasts from the start of the reverse tween
+	// until its callback runs.
+	private enum ePanelState
+	{
+		Closed,
+		Opened,
+		Closing,
+	}
+	private ePanelState _panel_state = ePanelState.Closed;
+
+	// Set when any close request during the current slide-out asks for the scene change.
+	private bool _change_scene_after_close = false;
 	#endregion
 
 	void Awake()
@@ -26,8 +40,8 @@
 		fcUIEventButton.EventClick(gameObject, _btn_tip, fcE_SOUND_TYPE.Button);
 		_left_ui = fcGameObject.FindChild(gameObject, "UI_Left");
 
-		// The tween moves the left panel; OnEnable plays it forward and CloseSceneMove plays it in
-		// reverse.
+		// The tween moves the left panel; OpenPanel plays it forward (from OnEnable, or from
+		// ChangePart after a slide-out) and CloseSceneMove plays it in reverse.
 		fcGameObject.FindComponent<fcUITween>(_left_ui, "Ani", ref _tp, true);
 
 		fcGameObject.FindComponent<fcUIM_TitleBar_TipSrollView>(gameObject, "LabelScrollView", ref _tip_label_scrollview);
@@ -60,11 +74,25 @@
 
 	void OnEnable()
 	{
+		OpenPanel();
+	}
+
+	private void OpenPanel()
+	{
+		// Reopening during a slide-out takes over from it: the pending reverse callback sees that
+		// the state is no longer Closing and does nothing.
+		_panel_state = ePanelState.Opened;
+		_change_scene_after_close = false;
 		_tp.Forward();
 	}
 
 	public override bool OnBack()
 	{
+		// While the left panel slides out, the close is already under way; the press is swallowed
+		// so it cannot start a second close or reach whatever lies under this part.
+		if (_panel_state == ePanelState.Closing)
+			return true;
+
 		// The mission info panel gets the back press first; if it handles it, this part stays
 		// open.
 		if (fcSingleton<fcUIManager>.Instance.p_stage_ui.p_mission_info.Onback() == true)
@@ -97,14 +125,31 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "StaminaLabel", fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data.p_stamina_value.ToString(), false);
 
 		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_confirm.Show(true);
+
+		// If the part is selected again while it is still active but has slid out (or is sliding
+		// out), the panel has to come back in; OnEnable does not run in that case.
+		if (gameObject.activeSelf == true && _panel_state != ePanelState.Opened)
+			OpenPanel();
 	}
 
 	public override void ClosePart()
 	{
+		// Leaving the part without the slide-out takes down the confirm panel this part showed,
+		// and drops any close that was still waiting for its tween.
+		if (_panel_state == ePanelState.Opened)
+			fcSingleton<fcUIManager>.Instance.p_stage_ui.p_confirm.Show(false);
+
+		_panel_state = ePanelState.Closed;
+		_change_scene_after_close = false;
 	}
 
 	private void Event_Click(string name)
 	{
+		// The tip belongs to the open panel; a tooltip over a panel that is sliding out or gone
+		// would outlive it.
+		if (_panel_state != ePanelState.Opened)
+			return;
+
 		if(_btn_tip == name)
 		{
 			// The key ends with the mission type's enum name, and the NonePVPZone sub-type adds
@@ -124,23 +169,45 @@
 	#region public Method
 	void CloseSceneMove(bool close_by_mission = false)
 	{
+		// Every request made during one slide-out is merged into it: the scene change happens if
+		// any of them asked for it, and the tween is reversed only once.
+		if (close_by_mission == false)
+			_change_scene_after_close = true;
+
+		if (_panel_state == ePanelState.Closing)
+			return;
+
+		_panel_state = ePanelState.Closing;
 		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_confirm.Show(false);
 
-		// The scene changes only after the slide-out finishes. With close_by_mission set, it does
-		// not change at all.
+		// The scene changes only after the slide-out finishes, and only if some request without
+		// close_by_mission asked for it. If the panel was reopened or the part left in the
+		// meantime, the callback does nothing.
 		_tp.Reverse(() =>
 		{
-			if (close_by_mission == false)
+			if (_panel_state != ePanelState.Closing)
+				return;
+
+			_panel_state = ePanelState.Closed;
+
+			bool change_scene = _change_scene_after_close;
+			_change_scene_after_close = false;
+
+			if (change_scene == true)
 				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.Mission);
 		});
 	}
 
 	/// <summary>
 	/// Used when the mission part is closing this panel itself: the mission info panel is closed
-	/// and the tween reverses without a scene change.
+	/// and the tween reverses without a scene change of its own. Calls made while the panel is
+	/// already sliding out do nothing.
 	/// </summary>
 	public void CloseAni()
 	{
+		if (_panel_state == ePanelState.Closing)
+			return;
+
 		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_mission_info.Onback();
 		CloseSceneMove(true);
 	}
